Describing a plain end plate in EndPlateOperation means writing the same margin four times, once each for Top, Left, Bottom and Right. A side that is forgotten silently stays at zero and goes into the converted connection like that.

Callers should be able to give one value for all sides (UniformMargin), for top and bottom (VerticalMargins) or for left and right (HorizontalMargins), and still override a single side afterwards. These are ways to set the four existing margins, not additional values to read or store. Code that sets the sides individually must behave as it does today.

The four margins are independent auto-properties: Top, Left, Bottom and Right are each a double with a plain get and init. Nothing connects them, so an end plate with the same overhang all round has to be described with four assignments of the same number. That is tedious, but the real cost is that a missing assignment cannot be told apart from a deliberate zero.

The zero does not stay local. EndPlateOperationConverter writes all four values unconditionally, Top under 251, Bottom under 252, Left under 253 and Right under 254. If someone writes Top = 20, Left = 20 and Bottom = 20 and forgets the fourth, Right is 0 and that 0 is written out as a perfectly valid margin. No exception points at the omission; the plate simply has no margin on one side.

What I want is a way to state the intent once. The common shapes are one value all round, or one value for top and bottom with another for left and right. Three properties cover this: UniformMargin, VerticalMargins and HorizontalMargins. Each has only an init accessor, which assigns the sides it stands for. UniformMargin delegates to the other two, so the mapping from a pair to its sides is written in one place only.

I prefer init-only shorthands to a method that takes four numbers. The existing margins are set in object initialisers, and a property fits into the same initialiser next to them. A method with four double parameters would also bring a new way to go wrong, since swapping left and bottom compiles without complaint. An init accessor is allowed to assign other init-only properties of the same instance, so Top and the rest keep their accessors exactly as they are.

The more ambitious alternative is to store the shared value and let each side fall back to it when it was not set. That would make the order of assignments irrelevant, but each side would then need a nullable backing field to distinguish unset from zero. An operation with Top left alone and one with Top = 0 would hold different state while reporting the same margin, which could disturb any comparison based on stored state. I would rather keep four plain doubles as the only truth and accept that order matters.

Order is therefore the main edge case. With UniformMargin = 20 followed by Top = 35, the result is Top 35 and Left, Bottom and Right 20. Written the other way round, Top = 35 is overwritten and all four sides end at 20. This is the normal rule for initialisers, where assignments run as written, but it is easy to overlook when one property touches several others, so the remarks on the new properties say it. The summaries of the four sides also point to the shorthands that set them, because a reader who looks up Top should learn what else can change it.

Under the present lines, the even plate needs Top = 20, Left = 20, Bottom = 20, Right = 20, and dropping the last one yields 20, 20, 20 and 0. Under the new ones, UniformMargin = 20 alone yields 20 on every side. A plate with VerticalMargins = 30 and HorizontalMargins = 10 gets Top and Bottom 30, Left and Right 10. Setting only VerticalMargins = 30 leaves Left and Right at 0, which is correct, since nothing was said about them. Negative or zero values pass through unchanged, just as they do for a single side.

Leaving out the getters is deliberate. A getter on UniformMargin would have no sensible answer once the sides differ, and a readable property would probably be picked up by whatever serialises the model and appear in saved data beside the four real values. A property with only an init accessor is normally skipped when writing. On reading, a serialiser may accept the new names as input, so it is worth checking that no incoming data already uses them for something else. A code analysis rule against write-only properties may also complain, depending on the project's settings.

Nothing else has to follow. The converter reads Top, Left, Bottom and Right, and those properties keep their names, type, accessors and default of zero, so code that sets the sides one by one gets the same results. The margins also remain as meaningful relative to OriginDimensions as they were, because the shorthands do not interpret that setting; they only copy a number into sides that already exist.

The tests should pin the assignments rather than the wording. One should set UniformMargin and check all four sides. One should set the two pairs to different values, which catches a side wired to the wrong pair. Two more should fix the order rule, with Top set after UniformMargin and with Top set before it. A last one should serialise an operation built with the shorthand and check that only the four sides appear, so that nobody later adds a getter without noticing the effect on stored data.

@@ -40,24 +40,75 @@
 		public OriginDimensions OriginDimensions { get; init; }
 
 		/// <summary>
-		/// OriginTopMargin
+		/// Sets the margins of all four sides to the same value.
+		/// </summary>
+		/// <remarks>
+		/// Shorthand for <see cref="VerticalMargins"/> and <see cref="HorizontalMargins"/>.
+		/// Assignments apply in the order they are written: a side set after this keeps its own value,
+		/// a side set before this is overwritten.
+		/// </remarks>
+		public double UniformMargin
+		{
+			init
+			{
+				VerticalMargins = value;
+				HorizontalMargins = value;
+			}
+		}
+
+		/// <summary>
+		/// OriginTopMargin.
+		/// Also set by <see cref="VerticalMargins"/> and <see cref="UniformMargin"/>.
 		/// </summary>
 		public double Top { get; init; }
 
 		/// <summary>
-		/// OriginLeftMargin
+		/// OriginLeftMargin.
+		/// Also set by <see cref="HorizontalMargins"/> and <see cref="UniformMargin"/>.
 		/// </summary>
 		public double Left { get; init; }
 
 		/// <summary>
-		/// OriginBottomMargin
+		/// OriginBottomMargin.
+		/// Also set by <see cref="VerticalMargins"/> and <see cref="UniformMargin"/>.
 		/// </summary>
 		public double Bottom { get; init; }
 
 		/// <summary>
-		/// OriginRightMargin
+		/// Sets <see cref="Top"/> and <see cref="Bottom"/> to the same value.
+		/// </summary>
+		/// <remarks>
+		/// Assignments apply in the order they are written, so a side set after this keeps its own value.
+		/// </remarks>
+		public double VerticalMargins
+		{
+			init
+			{
+				Top = value;
+				Bottom = value;
+			}
+		}
+
+		/// <summary>
+		/// OriginRightMargin.
+		/// Also set by <see cref="HorizontalMargins"/> and <see cref="UniformMargin"/>.
 		/// </summary>
 		public double Right { get; init; }
+
+		/// <summary>
+		/// Sets <see cref="Left"/> and <see cref="Right"/> to the same value.
+		/// </summary>
+		/// <remarks>
+		/// Assignments apply in the order they are written, so a side set after this keeps its own value.
+		/// </remarks>
+		public double HorizontalMargins
+		{
+			init
+			{
+				Left = value;
+				Right = value;
+			}
+		}
 
 		/// <summary>
 		/// Backingplate
